In the menu preview window, the 4:3 versus 16:9 choice is made twice in the constructor: once for the window width and once for the ratio text in the title bar. A comment also restates the resulting sizes. The two branches can drift apart, for example a width changed without its label. The choice should be made in one place, with the window size and title text unchanged.

The constructor loads the menu, renders it and then makes the aspect decision twice. `this.widescreen ? 1024 : 768` sets the client width, with `TORBENIX.Basics.VideoHandling.MenuHeight` as the height. A second ternary, `this.widescreen ? " (16:9)" : " (4:3)"`, appends the ratio to the title. A comment above them works out what the numbers give when MenuHeight is 576. So the pairing of "1024 goes with 16:9, 768 goes with 4:3" lives in two separate expressions and a comment. Nothing ties them together. Someone who adjusts one width would have to remember the label and the comment as well.

I want a single small method that decides both values from `widescreen` in one branch and hands back the width and the ratio label together. The constructor then only asks for them and uses them. I considered two separate properties, one for the width and one for the label, but that keeps two ternaries on the same flag, which is the duplication I want gone. Computing the width from MenuHeight times 16/9 or 4/3 would be neater still. However, it gives different widths whenever MenuHeight is not 576, and that is a behaviour change rather than a cleanup, so I leave the literal widths alone. A method with two out parameters fits the file's plain style and needs nothing beyond what is already imported. I mark it with `MethodImpl(MethodImplOptions.NoInlining)` like every other member here, and keep it private so that the test subclass `Preview : PreviewMenu` and both constructor call sites see the same public shape as today.

The label comes back without the brackets or the leading space, and the title is rebuilt as `" (" + aspect + ")"`. For widescreen true, this gives width 1024 and title "Menu preview - " + menu.Name + " (16:9)". That is the same text the old ternary produced. For widescreen false, it gives width 768 and " (4:3)", also identical. Take a menu named "Main" with MenuHeight 576. The client size is 1024x576 and the title is "Menu preview - Main (16:9)" before and after. With the flag false, it is 768x576 and "Menu preview - Main (4:3)" before and after. The height expression does not change.

The comment that spelled out 1024x576 and 768x576 moves to the new method, because that is where the numbers now stand. The constructor keeps only a short note that the picture is stretched to fill the chosen width at MenuHeight. Both statements stay true. Nothing else in the class reads `widescreen`, so no other place needs touching. Load, render, dispose and the close-on-click or Escape handling are untouched.

A test only needs to pin down the observable results for both flag values: the client width of 1024 or 768 at MenuHeight, and the title suffix " (16:9)" or " (4:3)". The existing subclass in the editor tests is probably the natural hook for that. If those assertions hold, the two outputs can no longer drift apart unnoticed.

@@ -64,10 +64,12 @@
             MenuLayout layout = new MenuLayout();
             layout.Menu = menu;
             this.pictureBox.Image = layout.Render();
-            // if MenuHeight were 576, this would give 1024x576 (16:9) or 768x576 (4:3), with the
-            // picture stretched to fill.
-            this.ClientSize = new Size(this.widescreen ? 1024 : 768, TORBENIX.Basics.VideoHandling.MenuHeight);
-            this.Text = "Menu preview - " + menu.Name + (this.widescreen ? " (16:9)" : " (4:3)");
+            int width;
+            string aspect;
+            this.GetAspect(out width, out aspect);
+            // the picture is stretched to fill width x MenuHeight
+            this.ClientSize = new Size(width, TORBENIX.Basics.VideoHandling.MenuHeight);
+            this.Text = "Menu preview - " + menu.Name + " (" + aspect + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,5 +77,22 @@
         {
             this.Close();
         }
+
+        // one decision for the preview's shape: the window width and the ratio shown in the title.
+        // If MenuHeight were 576, this gives 1024x576 (16:9) or 768x576 (4:3).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetAspect(out int width, out string label)
+        {
+            if (this.widescreen)
+            {
+                width = 1024;
+                label = "16:9";
+            }
+            else
+            {
+                width = 768;
+                label = "4:3";
+            }
+        }
     }
 }
